When several chat messages reach a bubble in quick succession, players miss some of them. A message that arrives while another is on screen cuts that one off at once, however briefly it has been up. A further message arriving during the short pause between two texts makes the one about to appear vanish without ever being shown.

Each message should stay readable for a short minimum time, with later ones following in order. The backlog must stay small, favouring the newest, with both limits tunable per prefab. A bubble handed back to the pool must not later show leftover messages.

DisplayText has two paths today, chosen by isHidden. If the bubble is hidden, the text is set immediately. If it is visible, everything targeting the root transform is killed and a sequence is built that calls Hide, waits 0.6 seconds and then sets the new text. That is fine for one replacement, but it has no memory of any text beyond the one captured in the closure.

The loss comes from how Hide and isHidden interact with that sequence. Hide sets isHidden to true as soon as it runs, so for the 0.6 second pause the bubble looks exactly like an idle one. A DisplayText call in that window takes the immediate path, Show kills all tweens on the transform, and the sequence holding the earlier text dies with them.

Take an idle bubble that receives A at 0 seconds, B at 0.2 and C at 0.4. Today A is set at 0. At 0.2 the bubble is visible, so it starts hiding and B is due at about 0.8. At 0.4 isHidden is already true, so C is set on the spot and B is killed before it ever appears. A has been up for 0.2 seconds, which is not even the full 0.5 second fade-in. The player effectively reads only C.

I want a small first-in, first-out backlog and a minimum time on screen. With 1.5 seconds as the minimum, the same input runs differently: A is set at 0, B and C wait, the bubble hides at 1.5, B appears at 2.1, hides at 3.6, and C appears at 4.2. C has nothing behind it, so it keeps the ordinary 3 second stay and starts to hide at 7.2. These figures ignore frame granularity.

A text that arrives once the minimum has passed should behave as it does now. If B comes 2 seconds after A, the remaining wait is clamped to zero, the bubble hides straight away and B is set at 2.6, which matches the present timing. A text sent to an idle bubble still goes up at once. The difference is therefore confined to messages that come close together.

The deciding state can no longer be isHidden alone. I need a second flag that is true from the moment a switch is scheduled until the next text is taken from the queue, covering both the remaining minimum time and the 0.6 second pause. While it is set, DisplayText only enqueues. When the next text is shown the flag is cleared, and if more texts wait, another switch is scheduled on the spot. I considered making Hide set isHidden later instead, but the auto-hide path relies on it as well, and a new text arriving during an ordinary fade-out should keep going up immediately.

The tween targets need care. Fades, the 3 second auto-hide and the switch sequence all share the transform as their target, so cancelling the auto-hide also kills a running fade-in. That hardly matters today because Hide follows immediately. With a minimum wait it would leave A frozen at partial opacity for over a second. I therefore put the timers on the view itself and leave the fades on the transform. Scheduling a switch then kills only the timers, and the fade-in completes undisturbed. Show clears both groups.

With that split, Hide should stop any fade still in flight before starting its own. At the default of 1.5 seconds the fade-in is long finished, but the minimum is tunable, and a value under 0.5 would otherwise have two tweens writing canvasGroup.alpha in opposite directions. Hide must not kill the timers, though, because it is called from inside the switch sequence and would cancel the text that is due next.

The backlog needs a cap, since a chatty player could otherwise leave the bubble replaying stale lines long after the conversation moved on. Three waiting texts, at 2.1 seconds per step, means the last one starts about 6.3 seconds after the current one appeared. When the cap is exceeded the oldest waiting text goes. If A is showing and B, C, D and E arrive in a burst, B is dropped and C, D and E follow. A prefab set to zero or a negative number still keeps one place, so the newest message always survives, as it does now. Both values are serialized fields with defaults, so existing prefabs pick them up without being touched.

Pooling becomes more important once texts can wait. OnReturnToPool is empty, so today a scheduled text or auto-hide simply keeps running after the bubble is handed back. A backlog would make that worse, because one player's messages could surface on a bubble that now serves someone else. Returning to the pool should kill the timers, empty the queue and clear the flag. Since that also cancels the auto-hide, a bubble still visible at that point has to be hidden explicitly, or it could remain marked as visible.

There is one startup case to preserve. On a fresh component isHidden is false until something hides it, so a text sent that early takes the visible path even though nothing has been shown. If the time of the last Show defaulted to zero, such a text could wait needlessly in the first moments of the game. Starting it at negative infinity makes the remaining wait zero, so the text arrives after the 0.6 second pause as it does today. I also leave the queue alone when the bubble merely hides, because a hide at startup must not discard that text.

ChatBubbleController sets Right and playSoundOnPop just before it calls DisplayText, and those calls keep working unchanged. The sound flag is read when a text actually pops, which is already true for the delayed path. A bubble probably serves one player at a time, so the value should be the same for every waiting text, and I see no need to store it per message. One audible consequence is that messages which used to be lost now play their pop sound too, if it is enabled.

Tests should pin the A, B, C sequence with its order and approximate times, the unchanged immediate path for an idle bubble, and the zero wait for a text arriving after 1.5 seconds. They should also cover the burst of four that drops B, full opacity for A when B arrives during its fade-in, and a return to the pool with texts waiting, after which none of them may appear. The last text in a run should still hide by itself after 3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Shows a chat bubble that pops in with a text and fades out on its own. DisplayText sets the text
- * at once when the bubble is hidden. When it is visible, it hides the bubble first and sets the
- * text 0.6 seconds later. Show fades the bubble in and schedules Hide after 3 seconds. The
- * isHidden flag chooses between the two paths.
+ * at once when the bubble is idle. Otherwise the text waits in a short queue: the current text
+ * stays up for its minimum time, the bubble hides, and the next text is set 0.6 seconds later.
+ * Show fades the bubble in and schedules Hide after 3 seconds. The isHidden and isSwitchPending
+ * flags choose between the two paths. Timers target this view, fades target its transform.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
 using UnityEngine;
@@ -50,28 +52,38 @@
 
 		public void OnReturnToPool()
 		{
+			// Waiting texts belong to the chat served so far and must not pop up after reuse.
+			DOTween.Kill(this);
+			waitingTexts.Clear();
+			isSwitchPending = false;
+			if (!isHidden)
+			{
+				Hide();
+			}
 		}
 
+        /// <summary>
+        /// Shows the text at once when the bubble is idle. Otherwise the text waits for its turn;
+        /// when too many texts wait, the oldest waiting one is dropped.
+        /// </summary>
         public void DisplayText(string text)
         {
-            if (isHidden)
+            if (isHidden && !isSwitchPending)
             {
                properSet(text);
+               return;
             }
-            else
+
+            waitingTexts.Enqueue(text);
+            // One place is always kept, so the newest text is never the one dropped.
+            while (waitingTexts.Count > Mathf.Max(1, maxWaitingTexts))
             {
-                // Stops the pending 3-second auto-hide and fade on the root, so they cannot hide
-                // the new text early.
-                DOTween.Kill(transform);
-                Sequence sequence = DOTween.Sequence().SetTarget(transform);
-                sequence.AppendCallback(() => {
-                    Hide();
-                });
-                sequence.AppendInterval(0.6f);
-                sequence.AppendCallback(() =>
-                {
-                    properSet(text);
-                });
+                waitingTexts.Dequeue();
+            }
+
+            if (!isSwitchPending)
+            {
+                scheduleSwitch();
             }
         }
 
@@ -90,6 +102,13 @@
         [SerializeField]
         private CanvasGroup canvasGroup;
 
+        // Seconds a text stays up before a waiting one may replace it.
+        [SerializeField]
+        private float minimumShowTime = 1.5f;
+
+        [SerializeField]
+        private int maxWaitingTexts = 3;
+
         [Inject]
         public SoundSystem SoundSystem { get; set; }
 
@@ -98,6 +117,8 @@
 		private void Show()
 		{
             toScale.gameObject.SetActive(true);
+			shownAt = Time.time;
+			DOTween.Kill(this);
 			DOTween.Kill(transform);
 			// Stops a running hide scale tween, whose completion would otherwise deactivate the
 			// bubble just shown.
@@ -106,12 +127,15 @@
 			transform.localScale = new Vector3(1f, 1f, 1f);
 			isHidden = false;
             DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, 0.5f).SetTarget(transform);
-            DOVirtual.DelayedCall(3f, Hide).SetTarget(transform);
+            DOVirtual.DelayedCall(3f, Hide).SetTarget(this);
         }
 
 		private void Hide()
 		{
 			isHidden = true;
+			// Stops a running fade-in, which would work against the fade-out. The timers on this
+			// view stay, because the switch to the next text calls Hide itself.
+			DOTween.Kill(transform);
 
             DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, 0.5f).SetTarget(transform);
             // This tween targets toScale, so killing the tweens on the root transform leaves it
@@ -121,6 +145,39 @@
         
         string nextTest;
         bool isHidden;
+
+        // Texts that arrived while another one was on screen, oldest first.
+        readonly Queue<string> waitingTexts = new Queue<string>();
+
+        // True from scheduling a switch until the next waiting text is shown.
+        bool isSwitchPending;
+
+        // Time of the last Show; before the first one there is nothing to wait for.
+        float shownAt = float.NegativeInfinity;
+
+        void scheduleSwitch()
+        {
+            isSwitchPending = true;
+            // Stops the pending auto-hide but leaves a running fade-in alone, so the current text
+            // becomes fully visible.
+            DOTween.Kill(this);
+            float remaining = Mathf.Max(0f, shownAt + minimumShowTime - Time.time);
+            Sequence sequence = DOTween.Sequence().SetTarget(this);
+            sequence.AppendInterval(remaining);
+            sequence.AppendCallback(Hide);
+            sequence.AppendInterval(0.6f);
+            sequence.AppendCallback(showNextWaiting);
+        }
+
+        void showNextWaiting()
+        {
+            isSwitchPending = false;
+            properSet(waitingTexts.Dequeue());
+            if (waitingTexts.Count > 0)
+            {
+                scheduleSwitch();
+            }
+        }
 
         void properSet(string text) {
             if (playSoundOnPop) {
